Objects generated in a cell can end up on top of one another. A placement is kept as soon as the settings' validators accept it, whatever has already been placed in that cell, so random and radial layouts clump and separate settings entries overlap. I want a spawner-wide minimum distance, set in the inspector and measured horizontally, that objects generated in the same cell keep from each other in all three distribution types and across all settings entries. Crowded cells may end up with fewer objects. Left at its default of zero, it must change nothing.

All three placement methods decide whether to keep a candidate in the same way. They start from a validPlacement flag set to true, run through settings.PlacementValidators, drop the flag on the first refusal, and add the placement to _placements if the flag survives. Nothing in that decision looks at what has already been placed. The validators receive only the candidate and the settings, so two candidates that land almost on the same spot both pass unless a validator finds out about the first one by some other route.

That matters because the scatter is random. The draws know nothing of earlier draws, so clumps are a normal outcome. It gets worse across settings entries, since CreateCellObjects loops over the entries and each one scatters over the same cell. An even lattice from one entry and a random scatter from another can easily put two objects in one place.

The natural home for the option is the spawner itself, next to _cellWidth, as a distance in world units. A per-entry value on the settings would be more flexible, but it raises the question of which value wins when two entries meet, and it spreads the feature beyond the class that generates the cell. A custom validator is the other route the code suggests. It would have to learn the accepted placements and when a new cell starts, and ValidatePlacement is given neither. The spawner knows both.

The existing _placements list cannot carry the memory on its own. Its comment says that each call clears it, so it only ever holds the current entry's results. Checking against it would separate objects within one entry and still let the second entry land on the first. I therefore keep a second reused list, _occupiedPositions, holding every position accepted for the cell being generated, and empty it in CreateCellObjects right after the generator is reseeded from cell.Id. Because it is a reused field, generating a cell does not need a fresh list each time.

Since the accept step exists three times, adding the spacing test by copying it would mean three more copies plus three places that must remember to record the position. I would rather fold the step into one method, TryAddPlacement, that checks spacing, runs the validators, adds to both lists and reports whether it kept the placement. The modifiers stay where they are in each method, ahead of that call, so the spacing test sees the final position after modifiers have moved it. Testing the raw position would be wrong whenever a modifier shifts x or z.

I measure distance on x and z only. The cells form a flat grid, and the comment beside the reseeding says that RandomHeightInRange draws its heights from UnityEngine.Random, outside the repeatable sequence. If height entered the distance, the same cell could accept a candidate on one visit and refuse it on the next, and every later draw would shift with it. A horizontal test takes no dependence on that unrepeatable value. It also matches what a designer expects from a spacing value: objects stacked at different heights over one spot still count as too close.

Take a spacing of 2 and three candidates in one cell at (100.5, 0, 50), (101, 0, 50.5) and (103.5, 0, 50), all acceptable to the validators. Under the present lines all three are added, with the first two about 0.71 apart. Under the new lines the first is kept because the list is empty. The second is offset by 0.5 on each axis, a squared distance of 0.5 against a required 4, so it is refused. The third is 3 from the first, 9 against 4, and is kept. The refused second one leaves no trace in the list, so it cannot block anything later.

With the spacing at 0, the same three candidates are all kept, as now. HasMinimumSpacing returns true before looking at any position, so the validators alone decide, called in the same order with the same arguments and stopping at the first refusal. The spacing check takes no random numbers, so a spawner that leaves the option alone gets the same draws and the same layout. This is what FishSpawner needs, as it derives from CellObjectSpawner<FishBase> and would inherit the field. Scenes saved without the value should probably come up with the initialiser's 0, and I treat a negative value as off as well.

What a refusal means differs by distribution. In the random and radial methods the break that ends the attempts runs only when a placement was kept, so a candidate that is too close costs one attempt and the next attempt draws again. The summary of RandomPlacement gives 12 attempts per instance, so a large spacing cannot make generation loop forever; it simply yields fewer objects. The even method has no break and no retry, so a lattice point that is too close is dropped.

The comparison is strict: only a squared distance below the required one refuses the candidate. With a spacing of 3, two points exactly 3 apart give 9 against 9 and both stay. That is the useful reading for an even lattice whose interval equals the spacing, though with intervals that floats cannot represent exactly a point may fall on either side, so a designer should leave a little slack there.

Order has a visible effect once the option is on. Earlier settings entries claim their ground first, and later ones fit in around them. Since refusals in the scattering methods cause extra draws, turning the option on also changes where later objects land, not just which are missing. Given the same seed, the same settings and modifiers and validators that answer the same way, the outcome still repeats for a cell, because the occupied list starts empty every time.

I deliberately stop at the cell boundary. Two objects on either side of a shared edge can still be closer than the spacing. Consulting neighbouring cells would make the result depend on which neighbours happened to be filled first, and so on the direction the followed transform came from, which would undo the point of reseeding from cell.Id. The tooltip and the field comment say that the distance applies within a cell, so nobody has to find that out by looking at edges.

The spacing test goes ahead of the validators. It is a few multiplications per accepted position, while a validator may well do something heavier such as a physics query, though that is a guess about code that still has to be checked. The loop is linear in the number of objects kept for one cell, which is small enough that a spatial structure would be wasted. Spacing also holds only at generation time; anything that moves afterwards is free to drift closer.

A test should pin down four things. With the option at 0, the positions for a fixed cell match what the spawner makes today. With it above 0, no two objects in a cell are closer than the value horizontally, including objects from two different settings entries and with each distribution type. Regenerating the same cell gives the same x and z positions, provided the modifiers move x and z repeatably. And a spacing wider than the cell's whole scatter still finishes, leaving a single object, provided at least one candidate passes rarity and the validators.

@@ -45,6 +45,14 @@
         /// centres.
         /// </summary>
         [SerializeField] int _cellWidth = 20;
+        /// <summary>
+        /// Horizontal distance in world units that objects generated in the same cell keep from
+        /// each other, across all settings entries. Zero or less turns the check off. Objects in
+        /// neighbouring cells are not compared, because that would make a cell's contents depend
+        /// on the order in which cells are generated.
+        /// </summary>
+        [Tooltip( "Minimum horizontal distance between objects generated in the same cell. 0 disables the check." ), SerializeField]
+        float _minimumSpacing = 0;
         [SerializeField] ICreateCellObjects<TCellObject> _cellObjectCreator;
         [SerializeField] IFreeCellObjects<TCellObject> _cellObjectDestroyer;
         [SerializeField] List<CellObjectSettings<TCellObject>> _cellObjectsSettings;
@@ -64,6 +72,11 @@
         /// must finish with the returned list before the next call.
         /// </summary>
         List<Placement> _placements = new List<Placement>();
+        /// <summary>
+        /// Positions accepted so far for the cell being generated. Unlike _placements it spans all
+        /// settings entries, and it is cleared once per cell.
+        /// </summary>
+        List<Vector3> _occupiedPositions = new List<Vector3>();
         /// <summary>
         /// Reseeded from each cell's Id before that cell is generated, so the draws taken for a
         /// cell repeat each time it is regenerated.
@@ -409,6 +422,9 @@
             // RandomHeightInRange draws from UnityEngine.Random rather than this generator, so its
             // heights are not part of the repeated sequence.
             _random.Reinitialise( cell.Id );
+            // Spacing is only kept within one cell, so positions from the previously generated
+            // cell are forgotten here.
+            _occupiedPositions.Clear();
 
             for ( int j = 0; j < _cellObjectsSettings.Count; j++ )
             {
@@ -453,6 +469,62 @@
         }
 
         /// <summary>
+        /// Adds the placement to _placements if it keeps the minimum spacing and every validator
+        /// accepts it. Returns false, leaving both lists untouched, when it is rejected. Modifiers
+        /// must have run already, so that the final position is the one tested.
+        /// </summary>
+        bool TryAddPlacement( Placement placement, CellObjectSettings<TCellObject> settings )
+        {
+            // The spacing check is plain arithmetic, so it goes before the validators.
+            if ( !HasMinimumSpacing( placement.Position ) )
+            {
+                return false;
+            }
+
+            if ( settings.PlacementValidators != null )
+            {
+                for ( var i = 0; i < settings.PlacementValidators.Length; i++ )
+                {
+                    // The first failing validator rejects the placement.
+                    if ( !settings.PlacementValidators[i].ValidatePlacement( placement, settings ) )
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            _placements.Add( placement );
+            _occupiedPositions.Add( placement.Position );
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when no position accepted for the current cell is closer than
+        /// _minimumSpacing. Height is ignored, since it may come from a modifier that does not
+        /// repeat between generations. A distance of exactly _minimumSpacing is allowed.
+        /// </summary>
+        bool HasMinimumSpacing( Vector3 position )
+        {
+            if ( _minimumSpacing <= 0 )
+            {
+                return true;
+            }
+
+            var minimumSqrDistance = _minimumSpacing * _minimumSpacing;
+            for ( var i = 0; i < _occupiedPositions.Count; i++ )
+            {
+                var offsetX = _occupiedPositions[i].x - position.x;
+                var offsetZ = _occupiedPositions[i].z - position.z;
+                if ( offsetX * offsetX + offsetZ * offsetZ < minimumSqrDistance )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes up to 12 attempts per instance and keeps at most one placement per instance, so
         /// the result holds between 0 and MaximumInstances entries.
         /// </summary>
@@ -503,24 +575,9 @@
                         }
                     }
 
-                    var validPlacement = true;
-                    if ( settings.PlacementValidators != null )
-                    {
-                        for ( var k = 0; k < settings.PlacementValidators.Length; k++ )
-                        {
-                            // The first failing validator rejects the attempt, and the next
-                            // attempt draws fresh values.
-                            if ( !settings.PlacementValidators[k].ValidatePlacement( placement, settings ) )
-                            {
-                                validPlacement = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if ( validPlacement )
-                    {
-                        _placements.Add( placement );
+                    // After a rejection the next attempt draws fresh values.
+                    if ( TryAddPlacement( placement, settings ) )
+                    {
                         // One valid placement ends the attempts for this instance.
                         break;
                     }
@@ -571,22 +628,8 @@
                         }
                     }
 
-                    var validPlacement = true;
-                    if ( settings.PlacementValidators != null )
-                    {
-                        for ( var k = 0; k < settings.PlacementValidators.Length; k++ )
-                        {
-                            if ( !settings.PlacementValidators[k].ValidatePlacement( placement, settings ) )
-                            {
-                                validPlacement = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if ( validPlacement )
-                    {
-                        _placements.Add( placement );
+                    if ( TryAddPlacement( placement, settings ) )
+                    {
                         break;
                     }
                 }
@@ -638,25 +681,9 @@
                         }
                     }
 
-                    var validPlacement = true;
-                    if ( settings.PlacementValidators != null )
-                    {
-                        for ( var k = 0; k < settings.PlacementValidators.Length; k++ )
-                        {
-                            if ( !settings.PlacementValidators[k].ValidatePlacement( placement, settings ) )
-                            {
-                                validPlacement = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if ( validPlacement )
-                    {
-                        // Every passing point is kept, so the count is bounded by the lattice size
-                        // rather than by MaximumInstances.
-                        _placements.Add( placement );
-                    }
+                    // Every passing point is kept, so the count is bounded by the lattice size
+                    // rather than by MaximumInstances. A rejected point is dropped, not retried.
+                    TryAddPlacement( placement, settings );
                 }
             }
 
